When several points events are visible at once, the one offered to players is whichever comes first in the config. A finished event that is still visible can therefore hide one that is running now, and players miss the event they could be scoring in. The visible event should be a running one if there is any, otherwise the upcoming one that starts soonest, otherwise the one that ended most recently. Config order should still decide between running events and exact ties. Active checks, next change times and countdowns must keep their present results.

GetVisibleLeaderboardOrTotaliserEvent uses Array.Find over Config.LiveConfig.pointsEvents and returns the first entry that has a totaliser or a leaderboard, is visible and passes CheckStatus. The comment beside it admits that this is the first match in config order, not the soonest or latest event. Nothing in the predicate asks whether the event is running, about to start or already over.

That matters because visibility is a different window from activity. IsVisible compares against visibleStartTime and visibleEndTime, while IsActive compares against eventStartTime and eventEndTime. An event can be visible after it ends, probably so that players can look at the final standings. While it lingers, it still satisfies the predicate, and if it sits earlier in the array it wins over an event that is running.

Take two live events with leaderboards. A starts at 1000, ends at 2000 and is visible from 500 to 5000. B starts at 2500, ends at 4000 and is visible from 2200 to 5000. The config lists A before B. At 3000 the present code tests A first, finds it visible and returns it, although it ended at 2000 and B is in full swing. With the new selection both are candidates, A counts as ended and B as running, so B is returned.

The same pair at 2300 shows the second rule. A is over and B has not started, and both are visible. Today the answer is again A. Under the new rule an upcoming event ranks ahead of an ended one, so the answer is B. I think that is the right preference, since an ended event has nothing left to earn, whereas an upcoming one is something to prepare for. At 2100 B is not visible yet, so A is the only candidate and is still returned, as now.

One alternative is to leave the code alone and ask whoever maintains the config to order events carefully. That cannot work in general, because the right choice changes as time passes while the array order stays put. In the example, A should win at 1500 and B at 3000. With the new rule, either order gives both of those answers.

Another option is to run Array.Find several times, first for running events, then for upcoming ones, then for anything visible. That gets the phases right but still returns the first upcoming event instead of the soonest, and the first ended one instead of the latest. It also repeats a long predicate three times. I prefer to filter once with Array.FindAll, using exactly the condition that is there now, and then choose among the survivors with a comparison.

Sorting the candidates with that comparison is tempting but wrong for ties. Array.Sort is not stable, so two events that compare equal could come out in either order. A plain pass that keeps the best so far and replaces it only on a strictly better candidate keeps the earlier entry on a tie. It also needs no ordering of the whole set when only one item is wanted, and Array.FindAll has already built a fresh array, so the config itself is never reordered.

For running events I deliberately make the comparison return zero, so config order decides between them. It is the only priority lever the present selection offers, and when the first visible match is itself running, the result is the same as today. Picking the running event that ends soonest would be defensible too, but it would change results in a case where nothing is clearly wrong. For upcoming events the earlier eventStartTime wins, and for ended ones the later eventEndTime wins.

The choice depends on where a time falls relative to an event's start and end, and that question is already answered separately in IsActive, IsStarted, GetNextChangeTime and SetupCountdown. Adding one more copy of those comparisons would invite the chosen event and its countdown to disagree one day. So I put the answer in a small private enum, EventPhase, computed by GetPhase, and let those four methods use it as well. The enum values follow display priority, with Running lowest, which lets the comparison order two different phases directly.

The bounds have to match what exists. Start is inclusive and end is exclusive: at exactly 2000, IsActive for A is false today, and GetPhase gives Ended there because 2000 is not less than 2000. At exactly 1000 it gives Running, and IsActive is true both ways. IsStarted is simply any phase other than Upcoming, which is the same as the time being at or past the start. Even a badly configured event whose end precedes its start behaves as before, since the start is checked first and the end afterwards, just as the existing branches do.

GetNextChangeTime keeps its contract. Before the start it returns the start, while running it returns the end, and after that it returns null. Its comment speaks of something changing state, so I considered having it report visibleEndTime as well, but a caller may rely on null meaning that nothing is left to schedule, and this task does not call for that. SetupCountdown likewise keeps its text keys and target times, and only the two conditions that choose between the branches change form.

On callers, PointsEventDialog asks for the visible event and is where the different choice shows. BattleResultScreen passes a season to IsActive, and both the detail and status panels call SetupCountdown. Signatures stay as they are, so those calls need no attention. It still has to be checked whether any screen reads an ended event's final standings only through this one lookup, because such a screen would now move on sooner when a newer event becomes visible.

Nothing changes around the edges of the lookup. The feature flag is still checked first and still gives null. If nothing passes the filter, FindAll yields an empty array, the loop never runs and the result is null, which is what Array.Find returns today for no match. The one difference is that the predicate now runs over every event rather than stopping at the first hit. The list of live events is probably short, so that cost is negligible.

Tests should pin the A and B example at 1500, 2300 and 3000 with the array in both orders, expecting A, B and B. Two running events should give the first in config order, two upcoming ones the earlier start, and two ended ones the later end, with equal times falling back to config order. Beyond selection, checks at exactly eventStartTime and eventEndTime for IsActive, IsStarted and GetNextChangeTime would guard the shared phase against an off-by-one slip.

@@ -13,9 +13,21 @@
 public static class PointsEventExtension
 {
 
+    /// <summary>
+    /// Where a point in time falls relative to an event's start and end. The values are in display
+    /// priority order: when several events are visible, the lowest value is shown.
+    /// </summary>
+    private enum EventPhase
+    {
+        Running = 0,
+        Upcoming = 1,
+        Ended = 2
+    }
+
     #region Data methods
 
-    // Return the first active PointsEvent that has a visible leaderboard or totaliser
+    // Return the most relevant PointsEvent that has a visible leaderboard or totaliser: a running
+    // event if there is one, otherwise the next to start, otherwise the last to have ended
     public static PointsEvent GetVisibleLeaderboardOrTotaliserEvent(long timeStamp)
     {
         // With the flag off, no event is ever returned, whatever the config holds.
@@ -24,10 +36,19 @@
             return null;
         }
 
-        // Returns the first match in config order, not the soonest or latest event.
-        var result = Array.Find(Config.LiveConfig.pointsEvents, x => (x.hasTotaliser || x.hasLeaderboard) && x.IsVisible(timeStamp) && x.CheckStatus());
-
-        return result;
+        var candidates = Array.FindAll(Config.LiveConfig.pointsEvents, x => (x.hasTotaliser || x.hasLeaderboard) && x.IsVisible(timeStamp) && x.CheckStatus());
+
+        // Only a strictly better candidate takes over, so config order settles ties.
+        PointsEvent best = null;
+        foreach (var candidate in candidates)
+        {
+            if (best == null || CompareForDisplay(candidate, best, timeStamp) < 0)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 
     // Returns all events
@@ -77,15 +98,51 @@
         return (timeStamp >= (long)pointsEvent.visibleStartTime && timeStamp < (long)pointsEvent.visibleEndTime);
     }
 
+    // Places the given time before, within or after the event. The start is inclusive and the end exclusive.
+    static EventPhase GetPhase(PointsEvent pointsEvent, long timeStamp)
+    {
+        if (timeStamp < (long)pointsEvent.eventStartTime)
+        {
+            return EventPhase.Upcoming;
+        }
+
+        return timeStamp < (long)pointsEvent.eventEndTime ? EventPhase.Running : EventPhase.Ended;
+    }
+
+    /// <summary>
+    /// Negative when a should be shown ahead of b, positive when b should be shown ahead of a, and
+    /// zero when neither is preferred.
+    /// </summary>
+    static int CompareForDisplay(PointsEvent a, PointsEvent b, long timeStamp)
+    {
+        var phaseA = GetPhase(a, timeStamp);
+        var phaseB = GetPhase(b, timeStamp);
+
+        if (phaseA != phaseB)
+        {
+            return ((int)phaseA).CompareTo((int)phaseB);
+        }
+
+        switch (phaseA)
+        {
+            case EventPhase.Upcoming: // soonest to start comes first
+                return ((long)a.eventStartTime).CompareTo((long)b.eventStartTime);
+            case EventPhase.Ended: // most recently ended comes first
+                return ((long)b.eventEndTime).CompareTo((long)a.eventEndTime);
+            default: // running events are left in config order
+                return 0;
+        }
+    }
+
     // Checks to see if the event is active right now
     public static bool IsActive(this PointsEvent pointsEvent, long timeStamp)
     {
-        return timeStamp >= (long)pointsEvent.eventStartTime && timeStamp < (long)pointsEvent.eventEndTime;
+        return GetPhase(pointsEvent, timeStamp) == EventPhase.Running;
     }
 
     public static bool IsStarted(this PointsEvent pointsEvent, long timeStamp)
     {
-        return timeStamp >= (long)pointsEvent.eventStartTime;
+        return GetPhase(pointsEvent, timeStamp) != EventPhase.Upcoming;
     }
 
     // Returns the next time something about this event changes state
@@ -93,19 +150,17 @@
     {
         // Converts to Unix ms so the value compares with the config timestamps.
         long timeStamp = DateUtils.DateTimeToUnixMSTimestamp(serverTime);
-        DateTime? nextChange = null;
-
-        if (timeStamp < (long)pointsEvent.eventStartTime)
-        {
-            nextChange = DateUtils.UnixTimeStampToDateTime((long)pointsEvent.eventStartTime);
-        }
-        else if (timeStamp < (long)pointsEvent.eventEndTime)
-        {
-            nextChange = DateUtils.UnixTimeStampToDateTime((long)pointsEvent.eventEndTime);
-        }
-
-        // Null once the event has ended, so nothing is left to schedule.
-        return nextChange;
+
+        switch (GetPhase(pointsEvent, timeStamp))
+        {
+            case EventPhase.Upcoming:
+                return DateUtils.UnixTimeStampToDateTime((long)pointsEvent.eventStartTime);
+            case EventPhase.Running:
+                return DateUtils.UnixTimeStampToDateTime((long)pointsEvent.eventEndTime);
+            default:
+                // Null once the event has ended, so nothing is left to schedule.
+                return null;
+        }
     }
 
     // Calculates the current progress for achieving the given reward - i.e. the current score relative to the score required for the specified reward, minus the score required for the previous lowest reward
@@ -280,12 +335,14 @@
 
     public static void SetupCountdown(PointsEvent pointsEvent, Countdown countDown, long timeStamp)
     {
-        if (timeStamp < (long)pointsEvent.eventStartTime)
+        var phase = GetPhase(pointsEvent, timeStamp);
+
+        if (phase == EventPhase.Upcoming)
         {
             countDown.SetFormatTran("points-event-countdown-pre");
             countDown.SetTargetTime(DateUtils.UnixTimeStampToDateTime((long)pointsEvent.eventStartTime));
         }
-        else if (timeStamp < (long)pointsEvent.eventEndTime)
+        else if (phase == EventPhase.Running)
         {
             countDown.SetFormatTran("points-event-countdown-active");
             countDown.SetTargetTime(DateUtils.UnixTimeStampToDateTime((long)pointsEvent.eventEndTime));
